Tab icon identifiers in TabButtonIcons are plain strings, and the only guard against two tabs showing the same icon by accident is a comment asking people to look for an existing value by eye. Army and Military are meant to match, yet nothing notices if one is changed and the other is not. I want a check that a test or editor tool can call, returning a readable message for each accidental duplicate and each intended pair that no longer matches, and nothing when all is well. Existing names and icon values must stay as they are.

The class holds icon identifiers as independent string literals, and two rules about them live only in comments. One sits above Army and says that Army and Military both hold "46" and that changing one does not change the other. The second sits above KlanMembers and asks whoever adds a field to check for an identical string first, unless sharing is intended. Both rules are sound, but both depend on somebody reading them and then searching the values by eye. The same comment says the values are neither in name order nor contiguous, so such a search is easy to get wrong.

The cause is that intent is not recorded anywhere a program can read it. At run time two fields holding "46" look the same whether somebody meant it or slipped. A check that only lists repeated values would therefore always complain about Army and Military, and a check with a permanent false alarm soon gets ignored. So I need two things: a way to say on the field itself that sharing is deliberate, and a method that compares the fields in the light of that.

For the first I use a small private attribute, SharesIconWith, which takes the name of the field whose icon is shared. Military gets it with "Army". The marker stands next to the value it explains, so a later sharing pair is declared where it is written. The alternative is a separate array of permitted values, but that would excuse "46" for any field at all, including a third one that picks it up by accident, and it would sit far from the declarations.

Another option the code suggests is to initialise Military from Army, which removes the drift between those two. It does not help the check, though: the resulting string is still just "46", so the intent would need a second record anyway. With the marker in place I can leave the literal alone and report drift, which covers both rules with one mechanism. If the two tabs are ever meant to look different, whoever changes the value removes the marker in the same move.

The method, FindIconConflicts, reads the public static fields of the class by reflection and returns a list of strings. I prefer reflection to a hand-kept table of names because a table would be one more thing to forget when a field is added, which is exactly the mistake the check exists to catch. Each field gets an owner: the name in its marker, or its own name when it has none. Two fields with equal values are accepted only if their owners are equal. Separately, a field whose owner is not itself must name a real field that holds the same value.

Taking the present values, Army and Military both hold "46". Military's owner is Army and Army's owner is Army, so the pair passes and the marker's target matches, giving no message. Now suppose somebody changes Army to "28". Under the present lines that compiles and nothing remarks on it: Military keeps "46", and Army shows the icon that Profile uses. With the check there are two messages, one saying that Military is marked as sharing the icon of Army but holds "46" instead of "28", and one saying that Army and Profile both hold "28".

A second case is a new field given "26" because its author did not spot KlanMembers. Today it goes through quietly. The check reports that the two fields both hold "26", naming each of them, so the author either picks another value or adds the marker on purpose.

Comparing owners rather than looking for a direct link between the two fields matters once three share an icon. If two fields both point at Army, neither points at the other, and a pairwise test would wrongly report them. Their owners are the same, so they pass. A chain, where one marker names a field that is itself marked, is reported, and the attribute's comment says to name the field without a marker. A misspelled name cannot be caught by the compiler because it is a string, so the method reports a marker that names no icon field instead of failing on a null target.

Callers are untouched. BuildingContent, for example, passes TabButtonIcons.Army to CreateTab, and that remains the same field with the same "46". The attribute is metadata and changes no value, and the class gains only one public method. The method casts each public static field to string, which fits a class described as a holder of string identifiers; a field of another type would fail loudly in the check, which I think is acceptable.

The cost is a comparison of every pair plus attribute lookups, which is fine for a test or an editor menu but not something to run every frame, and the method's comment says so. If the game is built with code stripping, unused fields are probably removed, so a run inside a player build could miss some. That is another reason to keep it to tests and editor tooling.

The comments need to follow. The class summary says the class serves only as a namespace for its static fields, which stops being the whole truth, and the two rule comments should point at the marker and the check. The main test asserts that FindIconConflicts returns an empty list, and prints the messages when it does not. I expect it to be empty with the current values, but that has to be confirmed by running it. Another should pin Army and Military as equal. Reflection does not promise field order, so a test that provokes a message should look for both names rather than a fixed order.

@@ -1,19 +1,39 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 /// <summary>
 /// Sealed holder of string identifiers for tab button icons. The private constructor prevents
-/// instances, so the class serves only as a namespace for its static fields. Most values are short
+/// instances, so the class serves only as a namespace for its static fields and for
+/// FindIconConflicts, the check that runs over them. Most values are short
 /// numeric strings and the last group uses a "statistic_tab_icon_" prefix. All fields are static
 /// readonly rather than const. Callers therefore read them at run time instead of compiling the
 /// values in, so changing a value here reaches every caller without rebuilding them.
 /// </summary>
 public sealed class TabButtonIcons
 {
+	/// <summary>
+	/// Marks a field that deliberately shows the same icon as another one. Owner is the name of
+	/// that other field, which must not carry a marker itself. Read by FindIconConflicts.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field)]
+	private sealed class SharesIconWithAttribute : Attribute
+	{
+		public readonly string Owner;
+
+		public SharesIconWithAttribute(string owner)
+		{
+			Owner = owner;
+		}
+	}
+
 	private TabButtonIcons()
 	{
 	}
 	
 	/// <summary>
-	/// Army and Military both hold "46", so the two tabs show the same icon, and changing one does
-	/// not change the other.
+	/// Army and Military both hold "46", so the two tabs show the same icon. Changing one does not
+	/// change the other, but FindIconConflicts reports the pair once the values differ.
 	/// </summary>
 	public static readonly string Army = "46";
 	public static readonly string Bonus = "5";
@@ -31,6 +51,7 @@
 	public static readonly string Info = "44";
 	public static readonly string Mail = "19";
 	public static readonly string ManageAlliance = "31";
+	[SharesIconWith("Army")]
 	public static readonly string Military = "46";
 	public static readonly string MyAlliances = "34";
 	public static readonly string ListAlliances = "29";
@@ -63,8 +84,9 @@
 	public static readonly string Reinforcements = "23";
 
 	/// <summary>
-	/// Values are not in name order and not contiguous. Before adding a field, check for an
-	/// existing identical string unless sharing an icon is intended, as with Army and Military.
+	/// Values are not in name order and not contiguous. After adding a field, run
+	/// FindIconConflicts to see whether its string is already taken. If sharing an icon is
+	/// intended, mark the new field with SharesIconWith, as Military is.
 	/// </summary>
 	public static readonly string KlanMembers = "26";
 	public static readonly string Profile = "28";
@@ -109,4 +131,49 @@
     public static readonly string StatisticHero = "statistic_tab_icon_2";
     public static readonly string StatisticPower = "statistic_tab_icon_3";
     public static readonly string AllianceCityPower = "statistic_tab_icon_4";
+
+    /// <summary>
+    /// Returns one message for each pair of fields that hold the same value without being marked
+    /// as sharing it, and for each marker whose named field is missing or holds another value.
+    /// The list is empty when there is nothing to report. It compares all fields by reflection,
+    /// so it is meant for tests and editor tools, not for use during play.
+    /// </summary>
+    public static List<string> FindIconConflicts()
+    {
+        List<string> conflicts = new List<string>();
+        FieldInfo[] fields = typeof(TabButtonIcons).GetFields(BindingFlags.Public | BindingFlags.Static);
+        for (int i = 0; i < fields.Length; i++)
+        {
+            string name = fields[i].Name;
+            string icon = (string)fields[i].GetValue(null);
+            string owner = GetIconOwner(fields[i]);
+            if (owner != name)
+            {
+                FieldInfo ownerField = Array.Find(fields, field => field.Name == owner);
+                if (ownerField == null)
+                {
+                    conflicts.Add(name + " is marked as sharing the icon of " + owner + ", which is not an icon field");
+                }
+                else if ((string)ownerField.GetValue(null) != icon)
+                {
+                    conflicts.Add(name + " is marked as sharing the icon of " + owner + ", but holds \"" + icon + "\" instead of \"" + ownerField.GetValue(null) + "\"");
+                }
+            }
+
+            for (int j = i + 1; j < fields.Length; j++)
+            {
+                if ((string)fields[j].GetValue(null) == icon && GetIconOwner(fields[j]) != owner)
+                {
+                    conflicts.Add(name + " and " + fields[j].Name + " both hold \"" + icon + "\"");
+                }
+            }
+        }
+        return conflicts;
+    }
+
+    private static string GetIconOwner(FieldInfo field)
+    {
+        SharesIconWithAttribute marker = (SharesIconWithAttribute)Attribute.GetCustomAttribute(field, typeof(SharesIconWithAttribute));
+        return marker == null ? field.Name : marker.Owner;
+    }
 }
